Make the pivot table's column styling stop depending on a running count of generated columns. The count has to be reset before each rebuild and advanced by hand. It also duplicates the position already looked up by name for value columns, so the two can disagree, and a header total can then come from the wrong column. Each generated column should be treated according to the table column it represents. The code and name positions, repeated as bare numbers in styling, filters and export, should be stated once. Headers, totals, colours, filters and exported files must stay as they are in a normal load.

The handler dataGrid_AutoGeneratingColumn decides what to do with a column by looking at _colunaGeradaAtual. Zero means the hidden code, one means the row element's name, and anything else is treated as a value column. That field is mutable state shared between two methods: Atualiza sets it to zero before a rebuild, and the handler increments it at the very end. Nothing about the column itself takes part in the first two decisions.

The awkward part is that the value branch already knows a better answer. It calls IndexOf with e.PropertyName to find the table column, and takes the id that keys _columnNames from that column's name. Then, on the next statement, it sums the rows through x[_colunaGeradaAtual]. So one header is built from two independent notions of which column this is: the text comes from the name and the total comes from the count. The present comment even says that this relies on columns being generated in table order.

In a normal load the two agree. Take a table with the code, the name, and value columns named 7 and 12. The counter runs 0, 1, 2, 3, IndexOf gives 2 for column 7, and the total is read from position 2. If the rows hold 10, 20 and 5 there, the header total is computed from 35. Under the new lines colunaTabela is the column named 7, its Ordinal is 2, and the sum over x[colunaTabela] is the same 35.

Now suppose the grid generates its columns a second time without a reset in between. The counter starts at 4, so the code column is neither 0 nor 1 and falls into the value branch. Its name presumably does not parse as a number, so Convert.ToInt32 throws, the error is logged, and the code column stays visible. When column 7 arrives the counter is 6, and reading x[6] from a four-column row throws as well, so that column never receives its header. Under the new lines the second pass gives exactly what the first one gave, because the ordinals are still 0, 1, 2 and 3.

Whether that second pass happens in practice depends on timing. The table is built on a worker thread, so two rebuilds started close together could probably both hand over a result after the later reset. I do not need to prove that sequence to justify the change. A handler whose result depends on how often it ran before is harder to reason about than one that depends only on its argument.

There is a smaller trap in the same place. A column that is not a DataGridTextColumn returns before the increment, so every later column would be counted one too low and show its neighbour's total under its own name. Value columns are probably always numeric, so I do not expect this today. With the ordinal the early return becomes harmless, and I can leave that line alone.

I considered keeping the counter and merely summing through colunaIndex. That would repair the total, but the code and name decisions would still rest on the count, and the reset would still be needed. Moving the reset next to the point where the grid regenerates would only relocate the coupling. Matching on the literal names of the first two columns is another option, but those names belong to the service that builds the table, and this view already treats both columns by position elsewhere.

So I look up the DataColumn once, at the start of the try block, and use its Ordinal for the role, its ColumnName for the id and the column itself to read the cells. I sum over colunaTabela.Table instead of going back to Lista, so the column and the rows always belong to the same table even if Lista is replaced meanwhile. With that the field, the reset and the increment have no purpose, and the comments describing them have to go too.

The positions 0 and 1 also appear in the selection handler, which reads the code and the name to build each Filtro, and 0 appears again in the predicate given to the Excel export. Once styling compares against a fixed position, these are the same facts written three times. I give them the names PosicaoCodigo and PosicaoNome and use them in all three places. The values do not change, so the filters receive the same cells and the export predicate is still false only for the code column.

The local GetConverter function is a switch with a single type test and a default, called once. Since I am rewriting the statements around it, I reduce it to a conditional on ElementoValor.Type: decimal still gets DecimalToMoneyColorConverter and every other type still gets NumberToColorConverter. Declaring the variable as IValueConverter gives the conditional its target type, so the two classes need no common type of their own.

An unknown property name deserves a thought. Columns[e.PropertyName] yields null in that case, and reading Ordinal then throws inside the try, so the failure ends in the same "Erro ao gerar coluna" log entry that a failed value lookup reaches today. The minimum width is still applied first, and the guard for a missing or empty table still runs before any of this. Nothing in the constructor is involved, so the module factory, which creates the view from the database and the export permission, is unaffected.

A test should pin the handler's independence from history. Generating columns twice for one table should hide the code both times, show the row count in the name header, and give column 7 the same name and total on each pass. Passing the columns out of order should give the same headers as passing them in order. A decimal and a non-decimal value type should each be checked for their converter, and a selected row should still produce a filter with its code and name.

@@ -3,8 +3,8 @@
  * are each picked by an eTipoSelecao. On load, the three choices are read from preferences and
  * Atualiza builds a DataTable on a worker thread through TabelaDinamicaServices. The DataTable's
  * view is then exposed as Lista. As the grid auto-generates a column for each table column,
- * dataGrid_AutoGeneratingColumn styles it in order, using the _colunaGeradaAtual counter that
- * Atualiza resets. Any later change to a choice rebuilds the table and writes the choices back to
+ * dataGrid_AutoGeneratingColumn styles it by the position that table column has in the DataTable.
+ * Any later change to a choice rebuilds the table and writes the choices back to
  * preferences. Selecting rows raises quick filters built from each row's code and name.
  */
 using PropertyChanged;
@@ -53,7 +53,14 @@
         /// one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-        private int _colunaGeradaAtual;
+        /// <summary>
+        /// Position of the row's integer code in the DataTable.
+        /// </summary>
+        private const int PosicaoCodigo = 0;
+        /// <summary>
+        /// Position of the row's name in the DataTable. Every later column holds values.
+        /// </summary>
+        private const int PosicaoNome = 1;
         /// <summary>
         /// Maps each value column's numeric id, taken from its DataTable column name, to the text
         /// shown in its header.
@@ -216,10 +223,6 @@
 
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // The grid regenerates its columns when the new Lista is assigned, and column
-            // numbering has to start again from the hidden code column.
-            _colunaGeradaAtual = 0;
-
             // Subscribers receive an empty filter set before the table is rebuilt.
             FiltrosRapidosAlterados.Invoke(this, new FiltrosSelecionadosRelatorioEventArgs());
 
@@ -262,9 +265,9 @@
             // names in the order the map yields them.
             var columnNames = new[] { "Código", ElementoLinha.NomeSingular }.Concat(_columnNames.Values).ToArray();
             // ToTable copies the rows in the view's current order. The predicate is false only for
-            // column 0.
+            // the code column.
             await Helpers.ExcelHelpers.SaveExcelFileAsync(Lista.ToTable(), columnNames, caminho,
-                columnNumber => columnNumber != 0);
+                columnNumber => columnNumber != PosicaoCodigo);
         }
 
         /// <summary>
@@ -283,10 +286,9 @@
             // Row elements with no database type cannot become filters.
             if (ElementoLinha.TipoBanco == null) { return; }
 
-            // Column 0 holds the row's integer code and column 1 its name. Both are read by
-            // position.
+            // The row's integer code and its name are both read by position.
             var filtros = dataGrid.SelectedItems.Cast<DataRowView>()
-                .Select(rowView => new Filtro((eTipo)ElementoLinha.TipoBanco, (int)rowView[0], (string)rowView[1])).Where(x => x != null).ToList();
+                .Select(rowView => new Filtro((eTipo)ElementoLinha.TipoBanco, (int)rowView[PosicaoCodigo], (string)rowView[PosicaoNome])).Where(x => x != null).ToList();
 
             if (filtros.Any()) { FiltrosRapidosAlterados.Invoke(this, new FiltrosSelecionadosRelatorioEventArgs(filtros)); }
 
@@ -296,15 +298,19 @@
 
         private void dataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            // Nothing is styled or counted until a table with columns exists.
+            // Nothing is styled until a table with columns exists.
             if (Lista == null || Lista.Table == null || Lista.Table.Columns.Count == 0) { return; }
             try
             {
                 e.Column.MinWidth = 150;
 
-                // Column 0 is the code. It is kept in the data for filters and export but hidden.
-                if (_colunaGeradaAtual == 0) { e.Column.Visibility = Visibility.Collapsed; }
-                else if (_colunaGeradaAtual == 1)
+                // The generated column carries the name of its table column, so its role comes from
+                // the table and not from how many columns were generated before it.
+                var colunaTabela = Lista.Table.Columns[e.PropertyName];
+
+                // The code is kept in the data for filters and export but hidden.
+                if (colunaTabela.Ordinal == PosicaoCodigo) { e.Column.Visibility = Visibility.Collapsed; }
+                else if (colunaTabela.Ordinal == PosicaoNome)
                 {
                     int totalLinhas = Lista.Table.Rows.Count;
                     // The header counts the rows, for example 3 rows give "3" followed by the
@@ -314,29 +320,19 @@
                 else if (e.Column is not DataGridTextColumn column) { return; }
                 else
                 {
-                    IValueConverter GetConverter(Type tipoValor)
-                    {
-                        return tipoValor switch
-                        {
-                            _ when tipoValor == typeof(decimal) => new DecimalToMoneyColorConverter(),
-                            _ => new NumberToColorConverter()
-                        };
-                    }
-
-                    int colunaIndex = Lista.Table.Columns.IndexOf(e.PropertyName);
                     // Value columns are named by the numeric id that keys _columnNames, so a name
                     // that does not parse throws and is logged below.
-                    var id = Convert.ToInt32(Lista.Table.Columns[colunaIndex].ColumnName);
-                    // The counter is used as the DataTable column index, which relies on columns
-                    // being generated in table order.
-                    double valorTotalColuna = Lista.Table.AsEnumerable().Sum(x => Convert.ToDouble(x[_colunaGeradaAtual]));
+                    var id = Convert.ToInt32(colunaTabela.ColumnName);
+                    double valorTotalColuna = colunaTabela.Table.AsEnumerable().Sum(x => Convert.ToDouble(x[colunaTabela]));
 
                     column.Header = new ColunaTotal(_columnNames[id], ElementoValor.FormatoTotal.Invoke(valorTotalColuna), ElementoValor.EstiloTotalColuna, eCorDestaque.Valor);
                     column.CellStyle = ElementoValor.GetEstiloColuna();
 
                     // Decimal values get the money colour converter. Any other type gets the
                     // number colour converter.
-                    var converter = GetConverter(ElementoValor.Type);
+                    IValueConverter converter = ElementoValor.Type == typeof(decimal)
+                        ? new DecimalToMoneyColorConverter()
+                        : new NumberToColorConverter();
                     var elementStyle = new Style(typeof(TextBlock));
                     elementStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty,
                         new Binding(e.PropertyName) { Converter = converter }));
@@ -352,10 +348,6 @@
             {
                 Log.Error(ex, "Erro ao gerar coluna");
             }
-
-            // Reached after each handled column, including ones whose styling failed, but not
-            // after the early returns above.
-            _colunaGeradaAtual++;
         }
 
         private void PainelCliente_AdicionarAba(object sender, AdicionarAbaEventArgs e)
